A tabbed option panel trusts any page index it is handed. If the stored index or the configured default belongs to no page, loading values or resetting can leave the panel with no tab selected, or fail on a negative index. Without a selected tab the panel also stops sizing itself, so the tab headers may not be reachable.

Loading, resetting and saving should always settle on a page that exists: the wanted one, else the default, else the first. The panel should size itself to its pages even when nothing is selected. Valid indexes must behave as before.

The selected tab is treated as an option value here. It is written under Id + ".PageIndex", read back when RestorePageIndex is set, and otherwise replaced by _defaultPageIndex. None of these paths asks whether a page sits at that index. The PageIndex setter simply assigns to the tab control's SelectedIndex, so whatever number arrives is what the tab control is told to select.

A stored index outlives the panel that wrote it. If a later version of an effect has fewer pages, an old index can point past the end. An index of -1 is possible too: SelectedIndex reports that when nothing is selected, and OptionToValues stores PageIndex exactly as it reads it. So the panel can save a value that does it no good on the next load.

The default has the same weakness. It is chosen when the panel is constructed, and pages arrive through Add afterwards, so construction is too early to judge it. ValuesToOption and OnReset then assign _defaultPageIndex without a second look, and OptionDefaultToValues writes it into the values as it stands.

The layout makes a missing selection worse than it sounds. InternalTabControl does its measuring only when SelectedTab is not null, and its comment says that otherwise the height is left unchanged. If that happens before the control has ever been measured, the height is probably too small to show the headers. The user then has no tab to click, which is an action that would restore a selection.

Take a panel with three pages, a default of 1 and RestorePageIndex on. With 7 stored, the present code assigns 7 to PageIndex although only 0, 1 and 2 have pages. With -1 stored, it assigns -1, nothing is selected and the measuring is skipped. With -4 stored, the tab control's setter throws ArgumentOutOfRangeException, because it rejects values below -1. With the new code all three settle on 1, while a stored 2 still selects the page at index 2.

Now take the same three pages with a default of 5. Today OptionDefaultToValues writes 5, and a reset assigns 5 to PageIndex. Afterwards both use 0, because neither the wanted index nor the default has a page and the first page is the only choice left that always exists. I prefer that order, wanted, then default, then first, because it already matches what the present code does when the key is absent: it goes to the default.

The rule belongs in one place, so I put it in a private method, SelectablePageIndex, next to PageIndex. It is backed by a small range test, HasPageAt, against _octpList. The load, reset and save methods all call it. Repeating the comparison at each assignment would invite them to drift apart, and saving has to agree with loading or a bad index simply comes back round.

I considered putting the check in the PageIndex setter itself and decided against it. The setter is public and is also used before any page exists, where a perfectly good default would look invalid. It is also a direct request from code, where a quiet replacement could hide a mistake by the caller. Stored and default indexes are different: by the time they are applied, falling back is the sensible answer. So the setter keeps handing its value straight to the tab control, and I say so in a comment on the property.

The case with no pages needs care. If values are loaded or saved before the first Add, there is nothing to compare with, and forcing 0 or -1 would discard an index that may become valid once pages arrive. SelectablePageIndex therefore returns the index untouched when _octpList is empty, which leaves that situation exactly as it is today, including the exception for a value below -1.

In ValuesToOption I fold the two assignments into one. The index starts as the default and is replaced by the stored value only when RestorePageIndex is set and the key is found, and the result goes through the check once. The cast to int stays, so a stored value of another type still raises InvalidCastException. That is a different kind of damage from an index out of range, and hiding it is not part of this work.

Checking the indexes does not cover every way to end up without a selection, since the public setter still accepts -1. That is why the layout has to change as well. The condition becomes TabCount being above zero rather than SelectedTab being non-null. An empty tab control still keeps its height, while one with pages is always measured. Keeping the empty case out also matters because reading DisplayRectangle can force the window handle into existence, and I do not want that to start happening before there are pages.

With a selected tab the width still comes from SelectedTab.Width, so the ordinary layout is the same. Without one, PageWidth uses DisplayRectangle.Width, which is the area the tab control gives its pages. It compares SelectedIndex with TabCount before touching SelectedTab, because an index past the end, such as a default of 5 before the first load, would otherwise be looked up with no page behind it. The existing trace about the selected tab's width stays, and the other branch gets a trace of its own.

For existing users little moves. The mandala effect adds three pages to its colour tabs, so 0, 1 and 2 all pass the check and come out as they went in. What does change is that a default of -1, if anyone passes it to mean no tab at all, now lands on the first page at the next load or reset. I think that is right for a control whose whole content lives in its tabs. The key and the int type of the stored value stay the same, so saved data remains readable in both directions.

A test should pin the load path with three pages and a default of 1: stored 2 gives 2, while 7, -1 and -4 each give 1, and an absent key gives 1. With a default of 5, loading, resetting and writing defaults should all give 0. Saving while nothing is selected should store the default rather than -1. A layout test should set PageIndex to -1 on a panel with pages and check that the tab control still gets a height that fits the tallest page. One more should confirm that an index loaded before any Add is passed through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Hosts OptionPanelPage children, each in its own tab. Add records a page in _octpList, wraps it
  * in an InternalTabPage and forwards the page's value changes. Layout flows downward: OnLayout
- * sizes the InternalTabControl, which widens every tab to the selected tab's width and sets its
- * own height from the tallest page. Each InternalTabPage fits its single child. The value methods
- * visit pages in add order and store the selected tab under Id + ".PageIndex".
+ * sizes the InternalTabControl, which widens every tab to the selected tab's width, or to its
+ * display area when no tab is selected, and sets its own height from the tallest page. Each
+ * InternalTabPage fits its single child. The value methods visit pages in add order and store the
+ * selected tab under Id + ".PageIndex"; an index without a page gives way to the default page, and
+ * that to the first page.
  */
 using System;
 using System.Collections;
@@ -211,6 +213,36 @@
 			OnValueChanged();
 		}
 
+		/// <summary>
+		/// Tells whether a page has been added at the given index.
+		/// </summary>
+		private bool HasPageAt(int index)
+		{
+			return index >= 0 && index < _octpList.Count;
+		}
+
+		/// <summary>
+		/// Turns a stored or default page index into one that can be selected: the index itself if
+		/// it has a page, else the default page, else the first page.
+		/// </summary>
+		private int SelectablePageIndex(int index)
+		{
+			// Before the first Add there is nothing to check against, so the index is passed on
+			// as it is; it may become valid once the pages are added.
+			if (_octpList.Count == 0) return index;
+			
+			if (HasPageAt(index)) return index;
+			
+			// With three pages and default page 1, both 7 and -1 become 1; with default page 5
+			// they become 0.
+			return HasPageAt(_defaultPageIndex) ? _defaultPageIndex : 0;
+		}
+
+		/// <summary>
+		/// Index of the selected tab, or -1 if no tab is selected. The setter hands the value to
+		/// the tab control unchecked; the value and reset methods check theirs with
+		/// SelectablePageIndex first.
+		/// </summary>
 		public int PageIndex
 		{
 			get { return _tabControl.SelectedIndex; }
@@ -250,12 +282,11 @@
 				
 				int maxHeight = 0;
 				
-				// With no selected tab, the height is left unchanged.
-				if (SelectedTab != null)
+				// Without pages, the height is left unchanged. Pages are measured even if no tab is
+				// selected, so that the tab headers get their room and a tab can be chosen again.
+				if (TabCount > 0)
 				{
-					var w = SelectedTab.Width;
-					
-					Ui.Test("  SelectedTab.Width is " + SelectedTab.Width);
+					var w = PageWidth();
 
 					foreach (TabPage page in TabPages)
 					{
@@ -277,6 +308,27 @@
 
 				Ui.Test("Layout:  } " + Name + " => clientH=" + ClientSize.Height + " maxH=" + maxHeight);
 			}
+
+			/// <summary>
+			/// Width for all pages: that of the selected tab, or of the display area if no tab is
+			/// selected.
+			/// </summary>
+			private int PageWidth()
+			{
+				// SelectedIndex can lie past the last page, for example with a default page that
+				// does not exist; SelectedTab must not be read then.
+				var index = SelectedIndex;
+				if (index >= 0 && index < TabCount)
+				{
+					var selectedWidth = SelectedTab.Width;
+					Ui.Test("  SelectedTab.Width is " + selectedWidth);
+					return selectedWidth;
+				}
+				
+				var displayWidth = DisplayRectangle.Width;
+				Ui.Test("  No selected tab, DisplayRectangle.Width is " + displayWidth);
+				return displayWidth;
+			}
 		}
 		
 		public static int GetOptionPageIndex(Enum optId, OptionDictionary values)
@@ -288,13 +340,15 @@
 		public override void OptionDefaultToValues(OptionDictionary values)
 		{
 			foreach (var v in _octpList) v.OptionDefaultToValues(values);
-			values[Id + ".PageIndex"] = _defaultPageIndex;
+			values[Id + ".PageIndex"] = SelectablePageIndex(_defaultPageIndex);
 		}
 
 		public override void OptionToValues(OptionDictionary values)
 		{
 			foreach (var v in _octpList) v.OptionToValues(values);
-			values[Id + ".PageIndex"] = PageIndex;
+			// PageIndex is -1 while no tab is selected; the default page is stored instead, so that
+			// the values always name a page that can be restored.
+			values[Id + ".PageIndex"] = SelectablePageIndex(PageIndex);
 		}
  
 		public override void ValuesToOption(OptionDictionary values)
@@ -316,21 +370,22 @@
 				}
 			}
 			
-			if (RestorePageIndex)
-			{
-				object val;
-				// Falls back to the default page when the key is absent.
-				PageIndex = values.TryGetValue(Id + ".PageIndex", out val) ? (int)val : _defaultPageIndex;
-				return;
-			}
-			
-			PageIndex = _defaultPageIndex;
+			// The default page is used when the stored index is not wanted or the key is absent.
+			var index = _defaultPageIndex;
+			object val;
+			if (RestorePageIndex && values.TryGetValue(Id + ".PageIndex", out val))
+			{
+				index = (int)val;
+			}
+			
+			// The stored index may come from a panel that had other pages.
+			PageIndex = SelectablePageIndex(index);
 		}
 
 		protected override void OnReset()
 		{
 			foreach (var v in _octpList) v.Reset();
-			PageIndex = _defaultPageIndex;
+			PageIndex = SelectablePageIndex(_defaultPageIndex);
 		}
 
 		public override OptionControl OptionControlById(string id)
